Correcting the same car a second time gives wrong per-model counts. The second correction takes a count from the car's original model again, even though the car already sits under its first correction. Repeated corrections should keep every car counted exactly once, under its latest model.

RePlace keeps the latest correction of each car in ReplaceDic. Then it always calls statisticViewModels.RePlace(oldKey, newKey) with the oldKey the caller passes. The only time RePlace reads a stored correction is the early return when the car already has that exact newKey. The caller most likely passes the model that was recognised for the car, not the key it was last moved to. So the second correction of a car subtracts from the original model a second time. The key the car was moved to the first time is never decremented.

Take a result with cars 红, 红, 白 (a_0, a_1, a_2). RePlace("红", "白", "a_0") gives 红 1 and 白 2, which is correct. A later RePlace("红", ErrKey, "a_0") now gives 红 0, 白 2, ErrKey 1. Car a_1 has vanished from 红, and 白 still counts a_0. With the fix, the stored correction is used as the source. The second call moves 白 to ErrKey and gives 红 1, 白 1, ErrKey 1.

I could also fix this at each call site by always passing the current key. But ReplaceDic already holds exactly that value for each carId, and the controller owns the counts. Reading it here keeps every caller correct. For a carId without an entry, the caller's oldKey is still used, so first corrections behave as today, including the two existing test sequences. Moving a car back to its recognised model also works: the count goes from the last correction back to the original key.

One edge case remains. A first correction whose oldKey has no entry still records newKey, and the counts stay unchanged. A second correction of that car would then move a count out of that recorded key. If some other car is counted there, it loses a count. The comment in RePlace has to describe the new source key, and the header should say that repeated corrections chain. A test should correct one car twice and check that the totals stay at 100% with the first target decremented.

@@ -1,7 +1,8 @@
 /*
  * Counts recognised vehicles per car model, with one entry per distinct derived key. Results are
  * taken once per item key, and corrections move single counts from one model key to another
- * through RePlace. The same StatisticViewModels instance is shared with the view via
+ * through RePlace. A car corrected more than once is moved from its previous correction, not
+ * from its recognised model again. The same StatisticViewModels instance is shared with the view via
  * GetBindingData. ClearResult resets the item keys too, so results seen before the reset are
  * counted again afterwards.
  */
@@ -48,19 +49,22 @@
 
         public void RePlace(string oldKey, string newKey,string carId)
         {
-            // ReplaceDic is updated even when oldKey has no entry in the collection; in that case
-            // the counts stay as they are.
-            if (ReplaceDic.ContainsKey(carId) && ReplaceDic[carId].Equals(newKey)) return;
-            if (!ReplaceDic.ContainsKey(carId))
+            // A car that was corrected before is counted under its last correction, so the count is
+            // moved from there rather than from the oldKey passed in. ReplaceDic is updated even when
+            // the key moved from has no entry in the collection; in that case the counts stay as they are.
+            string currentKey;
+            if (ReplaceDic.TryGetValue(carId, out currentKey))
             {
-                ReplaceDic.Add(carId, newKey);
+                if (currentKey.Equals(newKey)) return;
+                ReplaceDic[carId] = newKey;
             }
             else
             {
-                ReplaceDic[carId] = newKey;
+                currentKey = oldKey;
+                ReplaceDic.Add(carId, newKey);
             }
 
-            statisticViewModels.RePlace(oldKey, newKey);
+            statisticViewModels.RePlace(currentKey, newKey);
         }
 
         public void ClearResult()
